The monthly report tests only cover the positive paths: a report gets built from a timer tick, and a missed one gets built at login. Nothing covers the cases where the manager must stay quiet. If a month is already in the report history, or the monthly report is switched off in the registry, login or a timer tick could still ask the site for a report or write files, and no test would fail. We also never check that a finished month is written to the history only once. The suite should cover these cases, since they decide whether the site sees duplicate or unwanted report requests.

Every test here starts from `Reset`. It deletes the install folder, points `Console\Path` at it, writes `Report\MonthlyReport` as "1" and clears `Report\MonthlyHistory`. So each test begins with the report switched on and no month done. That fixed starting point is the reason the negative cases are missing. No test can start from "last month is already recorded" or from "monthly report off" without repeating the registry writes inline. Any such inline copy would drift from `Reset`.

The first step is to make `Reset` take the two values as optional parameters, `strEnabled` and `strHistory`, defaulting to "1" and "". The three existing calls stay `Reset()` and behave exactly as today. A new test can write `Reset(strHistory: s_Prev.ToString("yyyy-MM"))` or `Reset(strEnabled: "0")`. I considered a second helper that writes only the history after `Reset`. I prefer the single entry point because the order of writes then stays in one place, and the summary comment on `Reset` can describe both knobs.

The timer test already asserts one thing about repetition: after the month appears in the history, an extra tick through `s.Man.ScheduleMonthlyReport` must not raise the count of "request CMS_REQ_MAKE_REPORT_XML" above 1. It checks the history only with `Contains`. A manager that appended "yyyy-MM" on every tick would still pass, even though the history would grow without bound. To pin that down I add a small `HistoryCount` helper. It counts ordinal, non-overlapping occurrences of the month string in `History()`. With last month as 2026-03 and a history of "2026-03", the helper returns 1. With a history of "2026-03;2026-03" it returns 2, and the sharpened assertion in the timer test would catch that.

The history's separator format does not show in these lines, so the helper counts substrings rather than splitting on a delimiter. That keeps the test from depending on how the manager joins months. It still works if the manager writes a comma list, a semicolon list or newline-separated values. I use `StringComparison.Ordinal` so that culture rules cannot change what counts as a match for a plain digits-and-dash string.

The first half of the login test currently waits for the PDF and stops the timer. It checks neither the content nor the history, even though this is the path that builds a report from the full sample site at login. The timer test already proves that this site yields "Motion\tab 2\par" in the RTF. So I check the same line in the RTF here and wait for the month in the history. The catch-up then has to produce the same report as the timer path and record it, not merely leave a PDF behind. The RTF should already exist once the PDF does, since the timer test reads it right after the PDF wait.

The first new test covers a month that is already done. `Reset` seeds the history with last month. The test logs in with `ScheduleReport` still at 1, which is its restored value. It switches the timer on, forces one tick through `ScheduleMonthlyReport` exactly as the timer test does, and switches the timer off. After the same half-second grace the timer test uses, the site must have counted zero report requests. Neither `.pdf` nor `.rtf` may exist under the freshly deleted install folder, and `HistoryCount` for the month must still be 1. Today nothing fails if the login catch-up ignores the history, so this is the case most worth pinning.

The second new test switches the report off with `Reset(strEnabled: "0")` and runs the same sequence. It expects zero requests, no files, and a history still equal to the empty string `Reset` wrote. I check the history for exact equality rather than absence of the month because a disabled report should leave that value untouched. Each test starts by deleting the folder, so a stray file from an earlier test cannot mask a failure.

One edge case is timing. The negative tests can only prove absence by waiting, so they reuse the existing 500 ms sleep after an explicit tick, not the `WaitFor` polling. The explicit tick probably runs the same due-month check the login catch-up runs, so a wrong request would most likely have been sent by the time the count is read. Another edge case is the shared `ScheduleReport` ini value. The timer test sets it to 0 and restores it in `finally`. The new login-time test needs it at 1, so the comment in that `finally` should name the login tests in general rather than only the catch-up test.

xUnit runs the facts of one class sequentially. That matters here because all tests share the same registry keys and install folder. Placing the history test right after the timer test and the disabled test at the end is only for reading order; neither depends on the other's leftovers, since both call `Reset` first.

Finally, the file's header comment says "One test … the other …", which stops being true with four tests. It gets rewritten to mention the once-only history check and the two quiet cases. No helper other files could use changes name, `History()` keeps its signature, and the session, site and UI calls are used exactly as the existing tests already use them.

@@ -2,8 +2,10 @@
  * Drives the monthly report through a Session from end to end. Reset clears the install folder and
  * the report registry values. A timer line or a login then makes the manager build last month's
  * report. The tests wait for the files under Report\ and for the month to appear in the history
- * value. One test checks that a report is requested only once per month; the other checks the
- * login catch-up and the text written for a month without events.
+ * value. One test checks that a report is requested only once per month and recorded once in the
+ * history; another checks the login catch-up and the text written for a month without events. The
+ * last two check that nothing is requested or written when the month is already in the history or
+ * when the monthly report is switched off.
  */
 using System;
 using System.IO;
@@ -25,18 +27,29 @@
 
         /// <summary>
         /// Deleting the install folder first means any file found later was written during the
-        /// test; the empty history means no month counts as done yet.
+        /// test. By default the report is switched on and the empty history means no month counts
+        /// as done yet; strEnabled and strHistory let a test start from another state.
         /// </summary>
-        static void Reset()
+        static void Reset(string strEnabled = "1", string strHistory = "")
         {
             if (Directory.Exists(s_strInstall))
                 Directory.Delete(s_strInstall, true);
             CommUtil.SetRegValue("Console\\Path", s_strInstall);
-            CommUtil.SetRegValue("Report\\MonthlyReport", "1");
-            CommUtil.SetRegValue("Report\\MonthlyHistory", "");
+            CommUtil.SetRegValue("Report\\MonthlyReport", strEnabled);
+            CommUtil.SetRegValue("Report\\MonthlyHistory", strHistory);
         }
 
         static string History() { string strValue = ""; CommUtil.GetRegValue("Report\\MonthlyHistory", ref strValue); return strValue; }
+
+        // How many times the month appears in the history, whatever separates the entries.
+        static int HistoryCount(string strMonth)
+        {
+            string strHistory = History();
+            int nCount = 0;
+            for (int nPos = strHistory.IndexOf(strMonth, StringComparison.Ordinal); nPos >= 0; nPos = strHistory.IndexOf(strMonth, nPos + strMonth.Length, StringComparison.Ordinal))
+                nCount++;
+            return nCount;
+        }
 
         [Fact]
         public void TimerRequestsTheDueReportOnce()
@@ -53,18 +66,39 @@
                     Assert.Contains("Motion\\tab 2\\par", File.ReadAllText(s_strBase + ".rtf"));
                     Assert.True(Session.WaitFor(() => History().Contains(s_Prev.ToString("yyyy-MM"))));
                     // Now that the month is in the history, this extra tick must not ask the site
-                    // again; the half-second wait gives a second request time to be counted.
+                    // again or record the month twice; the half-second wait gives a second request
+                    // time to be counted.
                     Ui.Run(() => s.Man.ScheduleMonthlyReport(null, EventArgs.Empty)); // the next tick
                     s.Line("timer 0");
                     System.Threading.Thread.Sleep(500);
                     Assert.Equal(1, s.Site.Count("request CMS_REQ_MAKE_REPORT_XML"));
+                    Assert.Equal(1, HistoryCount(s_Prev.ToString("yyyy-MM")));
                 }
             }
             finally
             {
-                // Restored in finally so the login catch-up test finds it set to 1 even when an
-                // assert above fails.
+                // Restored in finally so the login tests find it set to 1 even when an assert
+                // above fails.
                 UI_INI_CONFIG.SetIniValue("Console", "ScheduleReport", "1");
+            }
+        }
+
+        [Fact]
+        public void LoginSkipsAMonthAlreadyInTheHistory()
+        {
+            // The month is marked done before login, so neither the login catch-up nor a tick may
+            // ask the site for it, write its files or record it again.
+            Reset(strHistory: s_Prev.ToString("yyyy-MM"));
+            using (Session s = new Session())
+            {
+                s.Line("timer 1");
+                Ui.Run(() => s.Man.ScheduleMonthlyReport(null, EventArgs.Empty));
+                s.Line("timer 0");
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(0, s.Site.Count("request CMS_REQ_MAKE_REPORT_XML"));
+                Assert.False(File.Exists(s_strBase + ".pdf"));
+                Assert.False(File.Exists(s_strBase + ".rtf"));
+                Assert.Equal(1, HistoryCount(s_Prev.ToString("yyyy-MM")));
             }
         }
 
@@ -75,6 +109,8 @@
             using (Session s = new Session())
             {
                 Assert.True(Session.WaitFor(() => File.Exists(s_strBase + ".pdf")));
+                Assert.Contains("Motion\\tab 2\\par", File.ReadAllText(s_strBase + ".rtf"));
+                Assert.True(Session.WaitFor(() => History().Contains(s_Prev.ToString("yyyy-MM"))));
                 s.Line("timer 0");
             }
             Reset();
@@ -92,5 +128,24 @@
                 s.Line("timer 0");
             }
         }
+
+        [Fact]
+        public void SwitchedOffReportIsNeverRequested()
+        {
+            // With the monthly report off, neither login nor a tick may ask the site, write files
+            // or touch the history.
+            Reset(strEnabled: "0");
+            using (Session s = new Session())
+            {
+                s.Line("timer 1");
+                Ui.Run(() => s.Man.ScheduleMonthlyReport(null, EventArgs.Empty));
+                s.Line("timer 0");
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(0, s.Site.Count("request CMS_REQ_MAKE_REPORT_XML"));
+                Assert.False(File.Exists(s_strBase + ".pdf"));
+                Assert.False(File.Exists(s_strBase + ".rtf"));
+                Assert.Equal("", History());
+            }
+        }
     }
 }
